When initializing the camera, or setting the image format, frame rate, exposure time or master gain, fails, the caller only gets `false`. The user cannot be told which value was refused, what the camera would accept, or whether it is simply disconnected, although the camera interface can already be asked for most of this.

Callers should be able to get a readable explanation for each of these five failures, naming the requested value and the relevant limits or state. The documentation of these operations should point to it. Existing calls, return values and camera implementations must keep working unchanged.

The five operations in question, `InitializeAsync`, `SetImageFormatAsync`, `SetFramerateAsync`, `SetExposureTimeAsync` and `SetMasterGainAsync`, all return `Task<bool>`. Their documentation promises a success flag and nothing more, and for `SetExposureTimeAsync` the `returns` element is even empty. A caller who receives `false` therefore knows that something went wrong, but has nothing to put into a message except the name of the operation.

That is a pity, because most useful answers are already available on the same interface. It offers a minimum and maximum frame rate, a minimum and maximum exposure time, the list of available image formats, the current gain, the two automatic modes and the connection state. What is missing is one place that combines the refused value with those answers. Without it, each caller has to assemble its own wording or, more likely, shows a bare failure.

The obvious fix would be to return a richer result than `bool`. I reject that, because `IDSCamera3140Interface` implements this interface with `public async Task<bool> InitializeAsync`, and a changed return type would break the implementation and every caller that tests the flag. Adding new members to the interface has a similar problem: every implementing class would have to supply them before it compiles again.

Throwing an exception is the other candidate. The convention here is a flag for the direct result, and the `Control` code also subscribes to `EvtError`. Wrappers that throw would introduce a third way of learning about a failure, and callers would have to restructure their code around it. I would rather keep the flag as the decision and offer the explanation as something one asks for afterwards.

So I put extension methods on `ICameraInterface` in a static class, `CameraFailureDescription`, right beside the interface. They need only public members that the interface already declares, so any implementation gets them for free. A caller that sees `false` from `SetFramerateAsync(fps)` can call `DescribeFramerateFailure(fps)` on the same object and show the returned string. Nothing calls them on its own, so existing behaviour is untouched.

Take a request for 120 fps on a camera whose current settings allow 1 to 80 fps, and assume it is refused. Under the present contract the caller holds `false` and that is all. With the new method the text is "Setting the frame rate to 120 fps failed. The current camera settings allow 1 to 80 fps." The user now sees what to change.

A refused value is not always out of range. If 50 fps is refused on that same camera, quoting the limits as though they were the reason would send the user in the wrong direction. The text then says that the value lies within the allowed range of 1 to 80 fps, so there is another cause. I write the check as `value >= min && value <= max`, which counts both limits as allowed and also puts `NaN` on the outside, where a negated comparison would have let it pass as valid.

The connection comes first. Limits read from a camera that has been unplugged are probably meaningless, and asking for them might itself fail. For the four setters I therefore check `IsCameraConnected()` before anything else is read, and return the failed request followed by "The camera is not connected." An image format of 640 x 480 refused in that state gives "Setting the image format to 640 x 480 failed. The camera is not connected."

For image formats there is no range, only a list. If the requested `Size` is absent, the text names the supported resolutions. If it is present, the text says that the resolution is supported and the cause lies elsewhere. An empty list gets its own sentence, since otherwise the message would end in a colon with nothing behind it.

Exposure time depends on the resolution, because `GetMaxExposureTime` takes a `Size`. I pass the result of `GetCurrentImageFormat()`, which is the format in force when the value was refused. I also mention when the automatic exposure control is on. I state that as a fact rather than as the reason: an active automatic mode plausibly blocks a manual value, but whether it does so is up to the implementation, and a message should not claim more than it knows.

Master gain has no readable limits here, so I do not invent any. The text gives the requested gain and the gain the camera actually uses, plus the same kind of remark about the automatic mode. With 90 requested, 10 in use and automatic control active, it reads "Setting the master gain to 90 failed. The camera uses a master gain of 10. The automatic master gain control is enabled."

Initialization is the odd one out, because a missing connection is the normal outcome of its failure. Its text names the camera ID and the value of `CameraModel`, both of which are worth checking when a camera does not start. If a connection nevertheless exists, the text suggests that the selected model may not match, worded as a possibility.

Numbers are formatted with up to three decimals, so an exposure of 0.015 ms does not shrink to 0.02 or 0. `string.Format` without an explicit culture uses the current one, which suits text meant for the user. The values are read at the moment of the call, so the description should be requested directly after the failure; the class comment says so, because a later settings change would shift the limits. If an implementation reports 0 for both limits, the text repeats that faithfully.

A test can use a small fake of the interface with fixed answers. It should pin down a value below, on and above the limits, a refused value inside them, a listed, an unlisted and an empty set of formats, and both automatic modes. It should also check that a disconnected fake is never asked for its limits. The remarks on the five operations point to the matching method, so whoever reads about the flag also finds the explanation.

@@ -47,6 +47,8 @@
         /// <param name="cameraID">The camera ID.</param>
         /// <param name="hardwareColorCorrection">Activate the hardware color correction (using a bayer format).</param>
         /// <returns>Success of the operation.</returns>
+        /// <remarks>The flag does not tell the cause of a failure. Use
+        /// <see cref="CameraFailureDescription.DescribeInitializeFailure"/> to get a text for the user.</remarks>
         Task<bool> InitializeAsync(int cameraID, bool hardwareColorCorrection);
 
         /// <summary>
@@ -79,6 +81,8 @@
         /// </summary>
         /// <param name="size">Resolution.</param>
         /// <returns>Success of the operation.</returns>
+        /// <remarks>The flag does not tell the cause of a failure. Use
+        /// <see cref="CameraFailureDescription.DescribeImageFormatFailure"/> to get a text for the user.</remarks>
         Task<bool> SetImageFormatAsync(Size size);
 
         /// <summary>
@@ -107,6 +111,8 @@
         /// </summary>
         /// <param name="fps">The frame rate.</param>
         /// <returns>A success flag.</returns>
+        /// <remarks>The flag does not tell the cause of a failure. Use
+        /// <see cref="CameraFailureDescription.DescribeFramerateFailure"/> to get a text for the user.</remarks>
         Task<bool> SetFramerateAsync(double fps);
 
         /// <summary>
@@ -141,7 +147,9 @@
         /// a bit.
         /// </summary>
         /// <param name="exposure">Exposure time in ms.</param>
-        /// <returns></returns>
+        /// <returns>Success of the operation.</returns>
+        /// <remarks>The flag does not tell the cause of a failure. Use
+        /// <see cref="CameraFailureDescription.DescribeExposureTimeFailure"/> to get a text for the user.</remarks>
         Task<bool> SetExposureTimeAsync(double exposure);
 
         /// <summary>
@@ -168,6 +176,8 @@
         /// </summary>
         /// <param name="masterGain">Master gain.</param>
         /// <returns>Success of the operation.</returns>
+        /// <remarks>The flag does not tell the cause of a failure. Use
+        /// <see cref="CameraFailureDescription.DescribeMasterGainFailure"/> to get a text for the user.</remarks>
         Task<bool> SetMasterGainAsync(int masterGain);
 
         /// <summary>
@@ -329,4 +339,123 @@
         Task SetDefaultPixelFormatAsync(bool colorCorrection);          
         #endregion
     }
+
+    /// <summary>
+    /// Describes failed camera operations in a way that could be shown to the user.
+    /// The limits and states are read from the camera at the time of the call, that's
+    /// why the description should be requested directly after the failure.
+    /// </summary>
+    public static class CameraFailureDescription
+    {
+        private const string NotConnectedText = " The camera is not connected.";
+
+        /// <summary>
+        /// Describes a failed <see cref="ICameraInterface.InitializeAsync"/>.
+        /// </summary>
+        /// <param name="camera">The camera.</param>
+        /// <param name="cameraID">The requested camera ID.</param>
+        /// <returns>Description of the failure.</returns>
+        public static string DescribeInitializeFailure(this ICameraInterface camera, int cameraID)
+        {
+            string text = string.Format("Initializing camera {0} as model {1} failed.", cameraID, camera.CameraModel);
+            if (!camera.IsCameraConnected())
+                return text + NotConnectedText;
+
+            return text + " The camera is connected, but the selected model may not match it.";
+        }
+
+        /// <summary>
+        /// Describes a failed <see cref="ICameraInterface.SetImageFormatAsync"/>.
+        /// </summary>
+        /// <param name="camera">The camera.</param>
+        /// <param name="size">The requested resolution.</param>
+        /// <returns>Description of the failure.</returns>
+        public static string DescribeImageFormatFailure(this ICameraInterface camera, Size size)
+        {
+            string text = string.Format("Setting the image format to {0} failed.", FormatSize(size));
+            if (!camera.IsCameraConnected())
+                return text + NotConnectedText;
+
+            List<Size> formats = camera.GetAvailableImageFormats();
+            if (formats.Count == 0)
+                return text + " The camera reports no supported resolutions.";
+
+            if (formats.Contains(size))
+                return text + " The camera supports this resolution, so there is another cause.";
+
+            return text + " Supported resolutions: " + string.Join(", ", formats.ConvertAll(FormatSize)) + ".";
+        }
+
+        /// <summary>
+        /// Describes a failed <see cref="ICameraInterface.SetFramerateAsync"/>.
+        /// </summary>
+        /// <param name="camera">The camera.</param>
+        /// <param name="fps">The requested frame rate.</param>
+        /// <returns>Description of the failure.</returns>
+        public static string DescribeFramerateFailure(this ICameraInterface camera, double fps)
+        {
+            string text = string.Format("Setting the frame rate to {0:0.###} fps failed.", fps);
+            if (!camera.IsCameraConnected())
+                return text + NotConnectedText;
+
+            return text + DescribeRange(fps, camera.GetMinFramerate(), camera.GetMaxFramerate(), "fps");
+        }
+
+        /// <summary>
+        /// Describes a failed <see cref="ICameraInterface.SetExposureTimeAsync"/>.
+        /// </summary>
+        /// <param name="camera">The camera.</param>
+        /// <param name="exposure">The requested exposure time in ms.</param>
+        /// <returns>Description of the failure.</returns>
+        public static string DescribeExposureTimeFailure(this ICameraInterface camera, double exposure)
+        {
+            string text = string.Format("Setting the exposure time to {0:0.###} ms failed.", exposure);
+            if (!camera.IsCameraConnected())
+                return text + NotConnectedText;
+
+            // The maximum exposure time depends on the image format.
+            double max = camera.GetMaxExposureTime(camera.GetCurrentImageFormat());
+            text += DescribeRange(exposure, camera.GetMinExposureTime(), max, "ms");
+
+            if (camera.GetExposureTimeAuto())
+                text += " The automatic exposure time control is enabled.";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Describes a failed <see cref="ICameraInterface.SetMasterGainAsync"/>.
+        /// </summary>
+        /// <param name="camera">The camera.</param>
+        /// <param name="masterGain">The requested master gain.</param>
+        /// <returns>Description of the failure.</returns>
+        public static string DescribeMasterGainFailure(this ICameraInterface camera, int masterGain)
+        {
+            string text = string.Format("Setting the master gain to {0} failed.", masterGain);
+            if (!camera.IsCameraConnected())
+                return text + NotConnectedText;
+
+            text += string.Format(" The camera uses a master gain of {0}.", camera.GetMasterGain());
+
+            if (camera.GetMasterGainAuto())
+                text += " The automatic master gain control is enabled.";
+
+            return text;
+        }
+
+        private static string DescribeRange(double value, double min, double max, string unit)
+        {
+            bool isInside = value >= min && value <= max;
+            string format = isInside
+                ? " The value lies within the allowed range of {0:0.###} to {1:0.###} {2}, so there is another cause."
+                : " The current camera settings allow {0:0.###} to {1:0.###} {2}.";
+
+            return string.Format(format, min, max, unit);
+        }
+
+        private static string FormatSize(Size size)
+        {
+            return string.Format("{0} x {1}", size.Width, size.Height);
+        }
+    }
 }
